After a reconnect, clearing the hand leaves the old cards in the player's card list, and they keep their places in the hand layout until the frame ends. Clearing should empty both immediately, so that a redeal starts clean and nothing touches destroyed cards.

ResetMyCardsWhenReconnect walks the children of the horizontal layout group and calls Destroy on each one. That is all it does. Dealing, however, puts a card in two places: it is instantiated under that same layout group and also added to ThisPlayer.CardsforPlayer. The reset undoes only the first, and not straight away, because Unity defers Destroy to the end of the frame. Until then the old cards are still children of the group, and their entries in CardsforPlayer outlive them as references to destroyed objects.

Take a player who reconnects with five cards in hand and is dealt the same five again in the same frame. At present the layout group holds ten children for the rest of that frame, and CardsforPlayer holds ten entries, five of which soon point at destroyed cards. Anything that walks the list would probably hit a missing reference or count too many cards. With the new loop, both the group and the list are empty when the reset returns, so the redeal leaves five in each. With an empty hand the loop body never runs, as before.

I take each card out of the list and detach it from the group before destroying it. DestroyImmediate would also empty the group at once, but Unity advises against it in game code and it would still leave the list stale. Clearing the list at the start of the deal would leave the dead entries in place between the reset and the deal. Removing exactly the cards found in the hand keeps the two in step and touches no other entry. It may be that a caller already clears the list itself; removing a card that is no longer there does no harm.

Detaching changes childCount and shifts the indices, so a forward loop would skip every second card; the loop therefore runs from the last child down. A child without a CardController is still destroyed, just without a list lookup. A test should deal a hand, reset it, and check in the same frame that the layout group has no children and CardsforPlayer is empty, then deal again and check that both counts match the number of stored cards.

@@ -50,6 +50,7 @@
                 GameObject cardObj = Instantiate(cardPrefab, BoardController.Instance.horizontalLayoutGroup.transform);
                 CardController card = cardObj.GetComponent<CardController>();
                 SetCard(card, cards[i]);
+                // ResetMyCardsWhenReconnect has to take it out of this list again.
                 GameController.Instance.ThisPlayer.CardsforPlayer.Add(card);
             }
 
@@ -72,14 +73,23 @@
         }
 
         /// <summary>
-        /// Removes every card object still in the hand.
+        /// Removes every card object still in the hand, from the layout and from the player's card
+        /// list. Both are empty of them on return, though Destroy itself waits for the end of the frame.
         /// </summary>
         internal void ResetMyCardsWhenReconnect()
         {
             Transform hand = BoardController.Instance.horizontalLayoutGroup.transform;
-            for (int i = 0; i < hand.childCount; i++)
+            // Detaching shifts the later children, so go from the last one down.
+            for (int i = hand.childCount - 1; i >= 0; i--)
             {
-                Destroy(hand.GetChild(i).gameObject);
+                Transform child = hand.GetChild(i);
+                CardController card = child.GetComponent<CardController>();
+                if (card != null)
+                {
+                    GameController.Instance.ThisPlayer.CardsforPlayer.Remove(card);
+                }
+                child.SetParent(null, false);
+                Destroy(child.gameObject);
             }
         }
 
